The parent links between zmanim entries can form a loop, and nothing prevents it or survives it. Asking whether an entry is an ancestor of itself, or checking an entry that sits in such a loop, walks forever until the stack overflows. An ancestor reached by two routes is also reported twice. Swapping one parent for another can quietly create a loop, because the new parent is never checked. Ancestry checks should always finish and report each ancestor once. A parent swap that would make an entry its own ancestor should be refused, and callers should be able to ask whether an entry is caught in a loop.

Right now `foreFathers` walks the parent graph depth first. For each ID in `parents` that is in `zmanHour.ZmanimHour`, it yields that entry, and if the entry is a `zmanParent` it recurses into that entry's own `foreFathers`. Nothing records where the walk has already been. Its summary comment says plainly that the graph must have no loops for the walk to end, and that an entry reached by two paths is yielded twice. `CheckParent` relies on this walk through `foreFathers().Contains(old)`, so it inherits both problems.

Take a loop of two entries: A with ID 1 and parents [2], and B with ID 2 and parents [1]. Under the current lines, A's walk yields B, then descends into B, which yields A, then descends into A, which yields B again, and so on. `Contains` stops early only when it finds the entry it is looking for. A search for anything outside the loop therefore never returns, and each level nests another iterator until the stack overflows. A diamond has a milder version of the same fault. Take C (3) with parents [4, 5], D (4) and E (5) both with parents [6], and a plain F (6). The walk from C yields D, F, E, F, so F appears twice.

The loop can also be created through this class. `ChangeParents` rewrites every position equal to `old.ID` with `New.ID` and never looks at what `New` is. With A (1) parents [2], a plain B (2), and G (7) parents [1], the call `A.ChangeParents(B, G)` turns A's parents into [7]. That gives A → G → A, and the next ancestry query on either entry hangs.

My fix is to keep a set of visited dictionary keys for the whole walk. The public shape of `foreFathers` stays the same and it stays private. It starts a fresh `HashSet<int>` and hands it to a private overload that does the real work. The overload skips an ID that is missing from the dictionary, exactly as now. It also skips an ID already in the set, and `Add` returning false covers that in one call. Otherwise it yields the entry and recurses with the same set. Depth-first order is kept, so each ancestor now comes out once, at the first path that reaches it. In the diamond the walk gives D, F, E. In the two-entry loop it gives B, then A, and then stops, because ID 2 is already in the set when A's parents are read again.

I key the set on the integer IDs and not on the `zmanHour` objects. The IDs are the dictionary keys, so they are certainly stable and cheap to compare. I do not want to depend on whatever equality `zmanHour` may or may not define. Because the set belongs to one call of `foreFathers()`, separate queries never share state. A query that `Contains` abandons halfway leaves nothing behind. I also considered marking nodes on the entries themselves and rejected it, since that would put mutable walk state on shared objects in a static dictionary.

With a walk that always ends, checking for a loop is just asking whether the entry appears among its own ancestors. I expose that as a small public query so that the code which loads or edits entries can find entries that are already broken. In the two-entry example it returns true for both A and B. For C it returns false.

`ChangeParents` now refuses a replacement that would close a loop. The new parent must not be this entry itself. If the new parent is a `zmanParent`, this entry must not be among its ancestors. The check runs only when some position actually holds `old.ID`. A call that matches nothing therefore stays a silent no-op, as it is today. The check runs before any position is rewritten, so a refused call leaves `parents` untouched. For the error I reuse `zmanException` with two `zmanHour` arguments, the same way `CheckParent` builds it: first the entry found in the ancestry (here `this`), then the parent through which it was found (here `New`). In the G example the call now throws with A and G, and A's parents stay [2]. Callers that pass a harmless replacement see no difference.

`CheckParent` itself keeps its logic and its exception. It only gains a summary saying what it checks and that it now finishes even on a looping graph. The header comment of the class says `ChangeParents` rewrites IDs in place, which is now only part of the truth, so I extend it. I also replace the `foreFathers` summary, whose warning about loops and duplicate yields would be false afterwards. The serialisation through `Azman` elements is untouched. The subclasses that call `base.ToElement(name)` see the same XML as before.

A test should pin down several things. The two-entry loop should give [B, A] from the ancestry walk, and the loop query should be true for both entries. The diamond should give D, F, E with F only once. An ID absent from the dictionary should still be skipped silently. `ChangeParents` should throw in the A/G case and leave `parents` unchanged. A replacement that makes no loop should still rewrite every matching position, duplicates included. A call whose `old.ID` is absent should neither throw nor change anything. `CheckParent` on an entry inside a loop should return or throw, not hang.

@@ -2,7 +2,9 @@
  * A zmanHour that depends on other entries, named by integer IDs in parents and resolved through
  * the shared zmanHour.ZmanimHour dictionary. The IDs are read from, and written back as, repeated
  * Azman elements. CheckParent throws zmanException when old is already a parent or an ancestor
- * found through foreFathers. ChangeParents rewrites IDs in place.
+ * found through foreFathers. ChangeParents rewrites IDs in place, but refuses a new parent that would
+ * make the entry its own ancestor. The ancestry walk remembers what it has visited, so it ends and
+ * reports each ancestor once even when the stored parent graph already contains a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,10 @@
             this.parents = parents;
         }
 
+        /// <summary>
+        /// Throws zmanException when old is one of the parents or an ancestor of one of them.
+        /// Finishes even when the parent graph contains a loop.
+        /// </summary>
         public void CheckParent(zmanHour old)
         {
             foreach (int azman in parents)
@@ -57,34 +63,53 @@
         }
         /// <summary>
         /// Walks depth first. Each parent found in ZmanimHour is yielded, followed by the ancestors
-        /// of any parent that is a zmanParent. IDs missing from the dictionary are skipped, and an
-        /// entry reached by two paths is yielded twice. The parent graph must contain no loops for
-        /// the walk to end.
+        /// of any parent that is a zmanParent. IDs missing from the dictionary are skipped. Every
+        /// entry is yielded once, at the first path that reaches it, and an entry met again is not
+        /// walked again, so the walk ends even when the parent graph contains a loop.
         /// </summary>
         IEnumerable<zmanHour> foreFathers()
         {
+            return foreFathers(new HashSet<int>());
+        }
+
+        IEnumerable<zmanHour> foreFathers(HashSet<int> visited)
+        {
             foreach (int elem in parents)
             {
-                if (zmanHour.ZmanimHour.ContainsKey(elem))
-                {
-                    if (zmanHour.ZmanimHour[elem] is zmanParent)
-                    {
-                        yield return zmanHour.ZmanimHour[elem];
-                        foreach (zmanHour ancestor in (zmanHour.ZmanimHour[elem] as zmanParent).foreFathers())
-                            yield return ancestor;
-                    }
-                    else
-                        yield return zmanHour.ZmanimHour[elem];
-                }
+                if (!zmanHour.ZmanimHour.ContainsKey(elem))
+                    continue;
+                // An ID already met on this walk was yielded and walked before.
+                if (!visited.Add(elem))
+                    continue;
+                zmanHour parent = zmanHour.ZmanimHour[elem];
+                yield return parent;
+                if (parent is zmanParent)
+                    foreach (zmanHour ancestor in (parent as zmanParent).foreFathers(visited))
+                        yield return ancestor;
             }
+        }
+
+        /// <summary>
+        /// True when this entry is reached among its own ancestors, that is, it lies on a loop of parents.
+        /// </summary>
+        public bool InLoop()
+        {
+            return foreFathers().Contains(this);
         }
         /// <summary>
         /// מחליף הורה ישן בהורה חדש
         /// </summary>
         /// <param name="old"></param>
         /// <param name="New"></param>
+        /// <exception cref="zmanException">New is this entry, or this entry is already an ancestor of New.</exception>
         public void ChangeParents(zmanHour old, zmanHour New)
         {
+            if (!this.parents.Contains(old.ID))
+                return;
+            // The new parent may be neither this entry nor an entry that descends from it, since
+            // either would make this entry its own ancestor. Nothing is changed when it is refused.
+            if (New == this || (New is zmanParent && (New as zmanParent).foreFathers().Contains(this)))
+                throw new zmanException(this, New);
             // Changes the parents array itself, replacing every position equal to old.ID, so any
             // duplicate IDs are all rewritten.
             for (int index = 0; index < this.parents.Length; index++)
